A reference element whose box sticks out slightly past the left or top edge of its catalogue page, or starts so close to the right or bottom edge that rounding pushes it off, gets no picture, because the crop falls outside the page image. The part of the box that lies on the page should be shown. Boxes fully on the page must crop as they do now.

The crop rectangle comes from four fractions of the page. The origin is rounded to pixels and used as it is, while width and height are limited to what remains to the right of and below that origin and are raised to at least 1. So the size is guarded but the origin is not, and the size limit is only right when the origin already lies inside the bitmap. CroppedBitmap does not accept a rectangle that leaves its source, so the constructor fails and the card has no picture, even when nearly all of the box is on the page.

Two inputs on a page 1000 pixels wide show it. With X -0.02 and Width 0.5, the present lines give x -20 and width min(1020, 500) = 500, which starts outside the image. The new lines give x 0 and width 480, the part that is really on the page. With X 0.9996 and Width 0.0004, x rounds to 1000 and the width becomes max(1, min(0, 0)) = 1, a column just past the last valid index of 999. The new lines give x 999 and width 1.

Clamping x and y to zero in place would be the shortest cure, but it is wrong on its own: the first box would then keep its width of 500 and reach 20 pixels further right than the element does. The far edge has to be worked out from the unclamped origin, and only then can the origin move. As the horizontal and vertical sums are identical, I put them in one small helper, PixelSpan, that handles a single axis and returns start and length. That keeps the two axes from drifting apart and makes the arithmetic checkable without a bitmap.

A box that misses the page altogether is a different case. Pulling it to the nearest edge would produce a one-pixel sliver that looks like a picture and means nothing. For an offset of 1 or more, or an end at or below 0, PixelSpan therefore returns the rounded span without moving it. X 1.2 with Width 0.1 still starts at 1200, so the crop is still rejected; the resulting message probably ends up in the picture note, and that should stay so. A zero-size box at the origin also takes this path and yields start 0 and length 1, as it does today.

For a box inside the page the results must not move by a pixel, so I keep rounding offset and size separately instead of rounding the two edges. The example in the comment above the calculation, 250, 400, 500 and 200 on a 1000 by 800 page, still holds. Tests should pin that example, an overhang on the left or top, an overhang on the right, the rounding case at the last pixel, and a span entirely off the page that comes back still outside it.

@@ -354,12 +354,9 @@
                 // Box values are fractions of the page: a box of 0.25, 0.5, 0.5, 0.25 on a
                 // 1000×800 page gives x 250, y 400, width min(750, 500) = 500 and height min(400,
                 // 200) = 200.
-                int x = (int)Math.Round(pictureRef.Box.X * full.PixelWidth);
-                int y = (int)Math.Round(pictureRef.Box.Y * full.PixelHeight);
-                // Width and height are clamped to what remains right of and below the origin, and
-                // to at least 1 pixel.
-                int w = Math.Max(1, Math.Min(full.PixelWidth - x, (int)Math.Round(pictureRef.Box.Width * full.PixelWidth)));
-                int h = Math.Max(1, Math.Min(full.PixelHeight - y, (int)Math.Round(pictureRef.Box.Height * full.PixelHeight)));
+                // A box that overhangs the page is cut down to the part that lies on it.
+                var (x, w) = PixelSpan(pictureRef.Box.X, pictureRef.Box.Width, full.PixelWidth);
+                var (y, h) = PixelSpan(pictureRef.Box.Y, pictureRef.Box.Height, full.PixelHeight);
                 var crop = new System.Windows.Media.Imaging.CroppedBitmap(full, new System.Windows.Int32Rect(x, y, w, h));
                 // Freezing makes the crop immutable, which WPF requires before a bitmap can be
                 // used from another thread.
@@ -381,6 +378,22 @@
             }
         }
 
+        // One axis of the crop: turns a fractional offset and size into a pixel start and length.
+        private static (int Start, int Length) PixelSpan(double offset, double size, int pixels)
+        {
+            int start = (int)Math.Round(offset * pixels);
+            int length = Math.Max(1, (int)Math.Round(size * pixels));
+            // A span that misses the page altogether is not moved onto it: the crop then fails and
+            // the note says so, instead of showing a meaningless sliver of the page edge.
+            if (offset >= 1 || offset + size <= 0) return (start, length);
+            // The end is taken from the unclamped start, so cutting off an overhang on the left or
+            // top does not push the far edge outwards.
+            int end = Math.Min(pixels, start + length);
+            // Rounding can put the start one past the last pixel, hence the upper limit.
+            start = Math.Min(Math.Max(0, start), pixels - 1);
+            return (start, Math.Max(1, end - start));
+        }
+
         // The main code of a name is what precedes the first space, "(" or ",".
         internal static string GetLeadingToken(string name)
         {
